The moment one enemy wave dies, the next one appears on the same physics step, so the player gets no pause between waves. There is also no way for the stage UI to show that a break is in progress or how long it has left. I want a configurable pause between waves that level designers can set per stage, and the remaining time exposed so UI can show a countdown. Stages that don't set a pause must behave exactly as they do now, including when the wave list wraps around to the start.

Right now FixedUpdate only checks whether the current wave is dead. If it is dead and the queue still holds waves, it dequeues the next one and calls SpawnWave in that same step. SpawnWave fires OnNextWave, places the enemies and activates them. If the queue is empty, FixedUpdate refills it with CreateStackWave, and the following step picks up the first wave again. Nothing in this path measures time. The gap between one wave dying and the next appearing is zero steps within the list, and one step at the wrap-around.

That is the cause of the missing breathing room. The decision "dead, so spawn" is made in one branch with no state carried between steps. To add a pause I need state that survives across FixedUpdate calls: whether we are currently waiting, and how much of the wait is left. I will add a private flag, waitingForWave, and a float, delayLeft. Designers get a public float, waveDelay, with a Tooltip. It is public because that is how the scene setup already configures the spawner: it builds the SpawnManager in code and assigns public fields such as waves. A scene can set waveDelay the same way, or in the inspector.

The default must be 0 so that existing stages, which never set the field, keep their behaviour. I am restructuring FixedUpdate into early returns. If wave is null or not dead, return. If the queue is empty, refill it and return. That keeps the existing one-step gap at the wrap-around. Otherwise, on the first dead step I set waitingForWave and load delayLeft from waveDelay. On later steps I subtract Time.fixedDeltaTime. While delayLeft is above zero I report and return. Once it is not, I clear the flag, dequeue and call SpawnWave as before. With waveDelay at 0, the first dead step sets delayLeft to 0, which is not greater than 0. So the next wave spawns on that same step, exactly as the current code does.

I considered putting the timer inside SpawnWave, or using a coroutine started from FixedUpdate. A coroutine would need its own guard against being started twice while the wave stays dead across many steps. It would also split the wave progression between two places. Keeping everything in FixedUpdate with an explicit flag is closer to how the class already works. SpawnWave stays purely "announce and place". Its comment about currentWave counting up across repeats remains true, because SpawnWave is untouched.

For the UI I am adding a second event, OnWaveCountdown, with the same delegate shape as NextWaveHandler: the value first, then the sender. Anything listening to OnNextWave will find it familiar. Unlike OnNextWave, nothing subscribes to it by default. SpawnManager's Start only hooks the controller's NextWave, so the invocation has to check for null first. OnNextWave can keep being called directly, because Start always subscribes the controller. I am also adding two read-only properties, IsBetweenWaves and TimeUntilNextWave, for code that would rather poll in Update than subscribe. TimeUntilNextWave clamps with Mathf.Max so that it never reports a negative remainder, and it returns 0 when no pause is running.

Here is an example with waveDelay at 2 and a fixed step of 0.02 seconds. Say wave one dies while wave two is still queued. Today wave two is activated in that same FixedUpdate, and the controller gets currentWave 2. With the new lines, that step sets delayLeft to 2, fires OnWaveCountdown(2, this) and returns. Each later step subtracts 0.02 and reports the rest. After about a hundred further steps, roughly two seconds, delayLeft reaches zero or slightly below because of float accumulation. That step dequeues wave two and calls SpawnWave, so the controller gets currentWave 2 then. The progress text is computed from currentWave - 1 and is only driven by OnNextWave, so it simply updates later. It does not change its values.

Now the wrap-around with the same setting. When the last wave dies, the queue is empty. The first dead step refills it and returns without starting the timer, as the current else branch does. The next step finds a non-empty queue, starts the two-second wait, and only then dequeues the first wave again. So the pause also applies between the last wave and the repeat, which is what a designer would expect. With waveDelay at 0, the refill step and then an immediate spawn on the next step reproduce the current two-step sequence.

A negative waveDelay makes no sense. I am adding OnValidate to clamp it to zero in the editor. If code sets a negative value at runtime, the FixedUpdate logic still behaves: delayLeft starts below zero, is not greater than zero, and the wave spawns at once, the same as 0. Start needs no change, because the first wave is still activated immediately. Its early Dequeue and SpawnWave are left alone, and the fields default to false and 0.

One thing I am not addressing: after the repeat, the first wave is probably still marked dead, since Spawn is only called on each wave in Start. That would make the repeated waves cycle through quickly. It is existing behaviour and belongs to a different task, so I leave it as it is. The pause at least spaces those cycles out when waveDelay is non-zero.

A test should pin down several things. With waveDelay 0, a dead wave with a non-empty queue triggers OnNextWave on the same FixedUpdate, and an empty queue is refilled one step before the next spawn. With waveDelay 2, OnNextWave does not fire until the accumulated fixed steps reach the delay. OnWaveCountdown reports a decreasing value starting at 2, IsBetweenWaves is true during the pause and false after the spawn, and TimeUntilNextWave never goes negative. Finally, a negative waveDelay is clamped by OnValidate.

@@ -1,9 +1,10 @@
 /*
  * Runs the stage's enemy waves in list order and reports each new wave to the StageController
  * through OnNextWave. Start subscribes the controller, sets its progress targets and calls Spawn
- * on every wave. It then queues the waves and activates the first. FixedUpdate moves to the next
- * wave when the current one is dead. After the last wave dies it refills the queue, so on the next
- * step the waves repeat from the start.
+ * on every wave. It then queues the waves and activates the first. When the current wave is dead,
+ * FixedUpdate waits waveDelay seconds, reporting the time left through OnWaveCountdown, and then
+ * activates the next wave. With waveDelay at 0 the next wave follows on the same step. After the
+ * last wave dies it refills the queue, so from the next step the waves repeat from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,28 @@
 {
     public delegate void NextWaveHandler(NextWaveEventArgs args, object sender);
     public event NextWaveHandler OnNextWave;
+    // Raised on each fixed step of the pause between waves with the seconds left before the next one.
+    public delegate void WaveCountdownHandler(float secondsLeft, object sender);
+    public event WaveCountdownHandler OnWaveCountdown;
 
     public List<Wave> waves;
     private Queue<Wave> stackWaves;
     private Wave wave;
     private int currentWave;
+    [Tooltip("Seconds to wait after a wave dies before the next one is activated.")]
+    public float waveDelay = 0f;
+    private bool waitingForWave;
+    private float delayLeft;
+
+    public bool IsBetweenWaves
+    {
+        get { return waitingForWave; }
+    }
+
+    public float TimeUntilNextWave
+    {
+        get { return waitingForWave ? Mathf.Max(delayLeft, 0f) : 0f; }
+    }
 
     Queue<Wave> CreateStackWave()
     {
@@ -37,6 +55,14 @@
             waveStack.Enqueue(wave);
         }
         return waveStack;
+    }
+
+    void OnValidate()
+    {
+        if (waveDelay < 0f)
+        {
+            waveDelay = 0f;
+        }
     }
 
     void Start()
@@ -57,19 +83,36 @@
 
     void FixedUpdate()
     {
-        if(wave != null)
+        if(wave == null || !wave.isDead)
         {
-            if (wave.isDead && stackWaves.Count != 0)
+            return;
+        }
+        if(stackWaves.Count == 0)
+        {
+            // The last wave is dead: refill the queue so the list repeats from the start.
+            stackWaves = CreateStackWave();
+            return;
+        }
+        if(!waitingForWave)
+        {
+            waitingForWave = true;
+            delayLeft = waveDelay;
+        }
+        else
+        {
+            delayLeft -= Time.fixedDeltaTime;
+        }
+        if(delayLeft > 0f)
+        {
+            if(OnWaveCountdown != null)
             {
-                wave = stackWaves.Dequeue();
-                SpawnWave();
+                OnWaveCountdown(delayLeft, this);
             }
-            else if(wave.isDead)
-            {
-                stackWaves = CreateStackWave();
-            }
+            return;
         }
-
+        waitingForWave = false;
+        wave = stackWaves.Dequeue();
+        SpawnWave();
     }
 
     void SpawnWave()
